When a version 12 workbook is upgraded to version 13, the new Project element often ends up with an empty Value even though the document still holds the project name. On Windows this happens when WebPagesFolder is written with forward slashes, as in app.ViewController/faces. It also happens when WebPagesFolder is missing or gives no leading folder, although PageDefsFolder, which the upgrade throws away, may well start with the project's folder. Either slash should end the first segment, and PageDefsFolder should be the second source. WebPagesFolder keeps priority, and Value stays empty only when neither gives a name.

The upgrade does two things to a version 12 document: it erases PageDefsFolder and it adds a Project whose Value is guessed from WebPagesFolder. The guess is the text before the first directory separator. When there is no such text the guess is an empty string, and that empty string goes into the upgraded workbook. I want the guess to succeed whenever the old document still carries the answer.

There are two separate reasons why it fails too easily. The first is the separator. The search is text.IndexOf(Path.DirectorySeparatorChar), and on Windows that character is the backslash only. Yet the comment on the class gives app.ViewController/faces as its example of a WebPagesFolder value. For exactly that text the search returns -1 on Windows, the index <= 0 check catches it, and the result is an empty name. The documented example is one that the code cannot handle on the platform it is written for.

The second reason is that only one element is ever consulted. If WebPagesFolder is absent, empty, or a bare folder name, the method gives up. PageDefsFolder is a folder setting of the same workbook, and it probably starts with the same project folder, though that is my inference from the name and from how WebPagesFolder is used. The upgrade deletes it, so version 13 has no later chance to recover the name from it. The moment of conversion is the last point at which it can help.

Order matters here. ConvertMetadata calls PurgePageDefsFolder before AddWorkbookProject, and the guess currently happens inside the latter, when PageDefsFolder is already gone. I could swap the two calls, since Project is appended as the last child and the outcome would be the same, but then the correctness would hang on a call order that looks arbitrary. I prefer to derive the name first, hold it in a local variable and hand it to AddWorkbookProject. The dependency is then plain to read, and a comment says why it comes first.

For the lookup itself I split the work in two. GuessProjectName decides which element to ask, and a small helper, GetFirstPathSegment, takes one folder node and returns its first segment or an empty string. The null check, the empty text check and the index check move under the helper unchanged in meaning, so both elements go through the same rule. Copying the rule for the second element would invite the two to drift apart.

For the separators I use IndexOfAny with Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On Windows those are the backslash and the forward slash, which covers both spellings. Literal characters would work as well, but the present code already takes its separator from Path and I see no need to leave that convention. On a platform where both are the forward slash, the separator search behaves as it does today.

Two inputs show the difference on Windows. With WebPagesFolder set to app.ViewController/faces, the present search gives -1 and Value is empty; the new search gives 18 and Value becomes app.ViewController. With WebPagesFolder set to faces and PageDefsFolder set to app.ViewController\adfmsrc\pageDefs, the present code again produces an empty Value. The new code gets nothing from the first element, turns to the second and produces app.ViewController.

Some edge cases deserve a thought. A text that starts with a separator has index 0 and still counts as giving no name, so it now leads on to PageDefsFolder instead of straight to an empty Value. A bare PageDefsFolder without a separator is not accepted as a project name either, because a lone folder name says nothing about which project it belongs to. One existing non-empty result does change: a mixed path such as app/web\faces yields app/web today on Windows and will yield app. That is the real first segment, and a slash cannot be part of a Windows folder name anyway. A plain backslash path such as app.ViewController\faces gives the same name as before.

Callers should notice nothing beyond the better Value. The converter is registered through its parameterless constructor, which I leave alone, and the methods whose parameters change are private. The shape of the output also stays: one Project with one Value, appended to the Workbook. The comments that name WebPagesFolder as the only source would become false, so the file header, the class comment and the method summary have to mention the second source.

A test should pin down the forward slash and the backslash form of WebPagesFolder, the fallback when WebPagesFolder is missing, and the fallback when it has no separator. It should also check that WebPagesFolder wins when both elements offer different names, that PageDefsFolder is still gone from the result after it has supplied the name, and that Value is empty when neither element has a usable segment. The case where the fallback supplies the name is the one that would catch someone later moving the derivation below the purge.

@@ -1,6 +1,7 @@
 /*
  * Upgrades metadata from version 12 to 13 by removing Workbook/PageDefsFolder and appending a
- * Project element whose Value is derived from WebPagesFolder. A document without any Workbook
+ * Project element whose Value is derived from WebPagesFolder, or from PageDefsFolder when
+ * WebPagesFolder gives no project name. A document without any Workbook
  * element is returned as the exact input string, without reserializing. A missing PageDefsFolder
  * is only logged as a warning, and the Project element is still added.
  */
@@ -16,7 +17,8 @@
     Upgrade code from v12 to v13.
     - Erase the <PageDefsFolder> element under the <Workbook> element.
     - Insert a new <Project> element under the <Workbook> element. Its <Value> is the
-        first path segment of the <WebPagesFolder> element (app.ViewController/faces).
+        first path segment of the <WebPagesFolder> element (app.ViewController/faces),
+        or of the erased <PageDefsFolder> element when <WebPagesFolder> does not give one.
     */
  
 public class Version12To13MetadataConverter : CodeBasedMetadataConverter
@@ -41,11 +43,15 @@
                 return true;
             }
  
+            // PageDefsFolder may have to supply the project name, so derive the name
+            // before that element is erased
+            string projectName = GuessProjectName(doc);
+ 
             // erase the stale PageDefFolder
             PurgePageDefsFolder(doc);
  
             // insert a Project element under the Workbook element
-            AddWorkbookProject(doc);
+            AddWorkbookProject(doc, projectName);
  
             ToDoc = WriteConvertedDoc(doc);
             return (ToDoc != null);
@@ -65,7 +71,7 @@
             nodePageDefsFolder.ParentNode.RemoveChild(nodePageDefsFolder);
         }
  
-        private static void AddWorkbookProject(XmlDocument doc)
+        private static void AddWorkbookProject(XmlDocument doc, string projectName)
         {
             XmlNode nodeWorkbook = doc.SelectSingleNode("//Workbook");
             if (nodeWorkbook == null)
@@ -74,7 +80,7 @@
             }
  
             XmlElement nodeValue = doc.CreateElement("Value");
-            nodeValue.InnerText = GuessProjectName(nodeWorkbook);
+            nodeValue.InnerText = projectName;
  
             XmlElement nodeProject = doc.CreateElement("Project");
             nodeProject.AppendChild(nodeValue);
@@ -85,26 +91,42 @@
         }
  
         /// <summary>
-        /// Takes the text of the first WebPagesFolder element anywhere in the document, since the
-        /// // path starts at the document root. It returns everything before the first directory
-        /// separator; with the Windows separator, "app.ViewController\faces" yields
-        /// "app.ViewController".
+        /// Derives the project name from the first WebPagesFolder element anywhere in the document.
+        /// When that element gives no name, the PageDefsFolder element of the Workbook is used
+        /// instead, so this must run before PurgePageDefsFolder. The result is empty when neither
+        /// element gives a name.
         /// </summary>
-        private static string GuessProjectName(XmlNode workbook)
+        private static string GuessProjectName(XmlDocument doc)
         {
-            XmlNode nodeWebPagesFolder = workbook.SelectSingleNode("//WebPagesFolder");
-            if (nodeWebPagesFolder == null)
+            string projectName = GetFirstPathSegment(doc.SelectSingleNode("//WebPagesFolder"));
+            if (projectName.Length == 0)
+            {
+                projectName = GetFirstPathSegment(doc.SelectSingleNode("//Workbook/PageDefsFolder"));
+            }
+ 
+            return projectName;
+        }
+ 
+        /// <summary>
+        /// Returns everything before the first directory separator in the text of a folder element,
+        /// or an empty string when there is no such segment. On Windows, both
+        /// "app.ViewController\faces" and "app.ViewController/faces" yield "app.ViewController".
+        /// </summary>
+        private static string GetFirstPathSegment(XmlNode nodeFolder)
+        {
+            if (nodeFolder == null)
             {
                 return String.Empty;
             }
  
-            string text = nodeWebPagesFolder.InnerText;
+            string text = nodeFolder.InnerText;
             if (String.IsNullOrEmpty(text))
             {
                 return String.Empty;
             }
  
-            int index = text.IndexOf(Path.DirectorySeparatorChar);
+            int index = text.IndexOfAny(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
             // Index -1 means there is no separator, and 0 means the text starts with one. Neither
             // leaves a segment to use, so both give an empty name.
             if (index <= 0)
